SendMail puts each of its to, cc and bcc texts into the message as one address, so a customer record holding several addresses in one field yields a single unusable recipient. The customer address lookup also drops every matching row after the first. We want each recipient text to accept several addresses parted by semicolons or commas, with surrounding spaces and empty parts ignored and repeats within one text mailed once. Callers of the lookup should be able to ask for the addresses of all matching rows; existing lookup calls must return what they return today.

The need starts in SendMail. Each of to, cc and bcc is tested with RCCoreLib.Assigned and, if it passes, the whole text goes into exactly one RCMailAddress. The comment above those tests says so openly: each takes at most one address. Nothing looks inside the text, so a value made of two addresses and a semicolon becomes one recipient whose address is that entire string.

The second half of the problem sits in GetCustomerEmailList. For every row it builds a list of two entries, from the second and third columns, and adds it only when the customer code is not in the dictionary yet. A second row for the same customer is read, turned into a mailList and then dropped. A customer whose addresses are kept on separate rows is therefore reachable only through the row that happens to be read first.

These two belong together. The customer transaction report takes the first entry of a customer's list and hands its Address to SendMail as the to text, with cc and bcc empty. Whatever the lookup puts in that entry is exactly what SendMail has to understand. If the lookup can carry several addresses in one text and SendMail can take them apart, the whole path works without a new data shape between them.

I considered giving SendMail a second form that takes a list of RCMailAddress per recipient kind. It would be more strongly typed, but it does nothing for a database field that already holds several addresses, because somebody would still have to split that text. It would also leave the report unable to benefit until its call changes. Accepting several addresses in the existing string parameters helps every present caller at once and keeps the signature as it is.

For the lookup I also considered appending further addresses to the end of the customer's list. That breaks the documented meaning of the list, which is EMAIL first and CCMAIL second; a third entry could be either kind. Joining texts position by position keeps two entries with their fixed roles, so index 0 is still the main text and index 1 is still the copy text, whichever variant of the lookup is called.

Joining has to be something the caller asks for. Today's callers get the first row's values, and silently widening the audience of a customer statement is not a decision this class should take for them. So the two-argument GetCustomerEmailList stays and passes false to a three-argument one with a joinAllRows flag. I prefer that overload to an optional parameter because the existing two-argument method stays in place for assemblies already compiled against it.

Take a to text of "A; B", with A and B standing for two addresses. Under the present lines, provided Assigned accepts the text, mail.To receives one RCMailAddress built from "A; B", which no mail server can be expected to deliver. Under the new lines SplitAddresses yields A and B, the space before B is trimmed, and mail.To receives two entries in that order. A plain "A" still gives one entry holding A.

Now take two rows for one customer, the first with "A" and an empty copy field, the second with "B;a" and "C". The present lookup returns "A" and an empty text. The two-argument call keeps returning just that. With joinAllRows set to true, the first entry becomes "A;B", since "a" repeats "A" apart from letter case, and the second becomes "C". Passing that first entry to SendMail then reaches both A and B.

Comparing without regard to letter case is a deliberate choice. In principle the part before the at sign may be case sensitive, but in practice mailboxes are not kept apart that way, and a hand-typed field easily holds the same address in two spellings. I keep the first spelling met. Repeats are removed only within one text: an address that stands in both to and cc is still added to both, because a caller that passes it twice has said so explicitly.

I accept both the semicolon and the comma, because people type either when they list addresses. The one legal form this hurts is an address with a comma or semicolon inside a quoted local part, which would now be cut in two. That form is very rare, and supporting it would need a real address parser, so I accept the loss. The from argument is not a recipient list, and I leave it alone.

Some small differences are visible even for single addresses. Spaces around an address are now removed before it reaches RCMailAddress, and a text holding only spaces or separators adds no recipient at all. Unassigned texts still add nothing, because SplitAddresses keeps the Assigned test and returns an empty list. I see no caller who could want the old outcome, but the trimming and the blank case belong in the description since they change what the message carries.

On the lookup side, the first row stays exactly as read, even with the flag on, as long as no second row follows. Only a second row triggers JoinAddresses, which replaces the entry with a fresh RCMailAddress. The order of the joined addresses follows the order in which rows are read, and that is probably not guaranteed by the database, so callers should treat the text as a set. I also rely on RCMailAddress taking any text without validation; the lookup already feeds raw field values into it, so this is probably safe, but it still has to be checked.

The splitting and joining rules live in two private static helpers on the outer class, which the nested lookup class can call directly. Keeping a single place for the separators matters: if the lookup joined with one character and SendMail split on another, the feature would quietly fail. In SendMail I loop over the split result three times rather than pass the recipient collections to a shared method, since that needs nothing from them beyond the Add call already used.

Tests should pin down the splitting first: a single address, two with a semicolon, two with a comma, stray separators at either end, a repeat in another letter case, and an empty text. For the lookup, they should show that two rows for one customer give only the first row's values through the two-argument call and the joined ones through the flag, with two entries in both cases. The comments that promise one address per recipient text or unconditional skipping of later rows must change along with the behaviour.

@@ -5,7 +5,8 @@
  * InsertTransactionRow adds rows after the list marker, and FinalizeMailTemplate removes the list
  * markers. The nested CustomerEmailDM reads customer addresses in a code range and a user's
  * address for the current branch. The mail itself is handed to a notification service channel with
- * no template step.
+ * no template step. A recipient text may hold several addresses parted by semicolons or commas,
+ * and the customer lookup can join the addresses of all matching rows into such a text.
  */
 using System;
 using System.Data;
@@ -37,9 +38,20 @@
         {
             /// <summary>
             /// Returns one entry per customer code holding two addresses in order: EMAIL then
-            /// CCMAIL.
+            /// CCMAIL, both as stored in the first matching row read.
             /// </summary>
             public Dictionary<string, List<RCMailAddress>> GetCustomerEmailList(string customerLowerCode, string customerUpperCode)
+            {
+                return GetCustomerEmailList(customerLowerCode, customerUpperCode, false);
+            }
+
+            /// <summary>
+            /// Returns one entry per customer code holding two address texts in order: EMAIL then
+            /// CCMAIL. With joinAllRows each text gathers the addresses of every matching row,
+            /// parted by semicolons, and can be passed to SendMail as it is; without it only the
+            /// first matching row read counts.
+            /// </summary>
+            public Dictionary<string, List<RCMailAddress>> GetCustomerEmailList(string customerLowerCode, string customerUpperCode, bool joinAllRows)
             {
                 Dictionary<string, List<RCMailAddress>> customerEmailList = new Dictionary<string, List<RCMailAddress>>();
 
@@ -75,10 +87,20 @@
                         mailList.Add(new RCMailAddress(reader.GetDBField(1).AsString, ""));
                         mailList.Add(new RCMailAddress(reader.GetDBField(2).AsString, ""));
                         // When a customer has several matching rows, only the first row read is
-                        // kept and later ones are skipped.
+                        // kept and later ones are skipped, unless the caller asked to join them.
                         if (!customerEmailList.Keys.Contains(reader.GetDBField(0).AsString))
                         {
                             customerEmailList.Add(reader.GetDBField(0).AsString, mailList);
+                        }
+                        else if (joinAllRows)
+                        {
+                            // EMAIL is joined to EMAIL and CCMAIL to CCMAIL, so the list keeps its
+                            // two entries.
+                            List<RCMailAddress> joinedList = customerEmailList[reader.GetDBField(0).AsString];
+                            for (int i = 0; i < joinedList.Count; i++)
+                            {
+                                joinedList[i] = new RCMailAddress(JoinAddresses(joinedList[i].Address, mailList[i].Address), "");
+                            }
                         }
                     }
                 }
@@ -114,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends one HTML mail. The to, cc and bcc texts may each hold several addresses parted by
+        /// semicolons or commas; from is always taken as a single address.
+        /// </summary>
         public void SendMail(string from, string to, string cc, string bcc, string subject, string content)
         {
             using (RCNTFServiceFactory srv = RCNTFServiceFactory.NewFactory())
@@ -127,25 +153,61 @@
                     Body = content,
                 };
 
-                // To, CC and BCC each take at most one address and are added only when assigned,
-                // so an unassigned To yields a mail without that recipient.
-                if (RCCoreLib.Assigned(to))
-                {
-                    mail.To.Add(new RCMailAddress(to, ""));
-                }
-                
-                if (RCCoreLib.Assigned(cc))
-                {
-                    mail.CC.Add(new RCMailAddress(cc, ""));
-                }
-                
-                if (RCCoreLib.Assigned(bcc))
-                {
-                    mail.BCC.Add(new RCMailAddress(bcc, ""));
+                // To, CC and BCC each take every address found in their text. An unassigned text
+                // holds none, so an unassigned To yields a mail without that recipient.
+                foreach (string address in SplitAddresses(to))
+                {
+                    mail.To.Add(new RCMailAddress(address, ""));
+                }
+
+                foreach (string address in SplitAddresses(cc))
+                {
+                    mail.CC.Add(new RCMailAddress(address, ""));
+                }
+
+                foreach (string address in SplitAddresses(bcc))
+                {
+                    mail.BCC.Add(new RCMailAddress(address, ""));
                 }
 
                 srv.Channel.SendEmailByAsync(LogonDetail.currentLogonDetail, mail);
             }
+        }
+
+        /// <summary>
+        /// Characters that part the addresses inside one recipient text.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Returns the addresses of a recipient text in their written order, trimmed and without
+        /// empty parts. Repeats are dropped regardless of letter case.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> addressList = new List<string>();
+            if (!RCCoreLib.Assigned(addresses))
+            {
+                return addressList;
+            }
+
+            foreach (string part in addresses.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if ((address != "") && !addressList.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addressList.Add(address);
+                }
+            }
+            return addressList;
+        }
+
+        /// <summary>
+        /// Joins two recipient texts into one that SplitAddresses can take apart again.
+        /// </summary>
+        private static string JoinAddresses(string firstAddresses, string secondAddresses)
+        {
+            return string.Join(";", SplitAddresses(firstAddresses + ";" + secondAddresses).ToArray());
         }
 
         public string GetMailTemplate(string templateName)
